A broadcast relay request that sets Skip fails with an exception when the cross-server config holds no servers, although the right answer is simply an empty result map. More generally, any failure while a broadcast is being run or its result packed escapes the handler instead of reaching the caller. Such a failure should be logged and answered with the usual Server_Error payload, so a broadcast always ends in an answer.

The broadcast branch starts from serverConfigs.Count, subtracts one when request.Skip is above 0, and passes the outcome to the dictionary constructor as a capacity. That assumes Skip always takes away a server that was counted. With an empty config the count is 0, the subtraction gives -1, and Dictionary throws ArgumentOutOfRangeException for a negative capacity. This happens before the MultiTask is even created, so a number meant only as a sizing hint stops the whole request.

The second weakness is in the same branch. The try around multitask.Run has a finally but no catch, and the DData is filled and turned into bytes after that block. If Run throws, or Set or ToBytes does, the exception leaves the branch with response.Data never assigned. I expect the reply to be sent further down, after both branches, so it would be missed too. What the base handler does with an escaped exception still has to be checked, but the caller should not depend on it.

For the capacity I drop the subtraction and use the full count. Clamping at zero would also work, but it keeps a branch whose only gain is one spare slot, and the existing comment already says that the loop does the real exclusion. For the failures I add a catch to the existing try and move the packing inside it, rather than wrapping the branch in a second try. The finally still disposes the MultiTask on every route, now after the bytes are built, which should be harmless because the packing reads only result. The catch logs the exception and sets response.Data to InnerCommand.Server_Error, probably the same payload that a failed forward to a single server gets.

Take DistId 0, Skip 3 and a count of 0. Today the capacity is -1 and the constructor throws. Afterwards the capacity is 0, nothing is there to send to, and the caller receives a map whose "result" is empty. With Skip 3 and a count of 4, the capacity is 3 today and 4 afterwards; the entries are the same, since capacity does not affect content. If ToBytes throws, today the exception escapes, while afterwards it is logged and Data holds Server_Error. Failures of one server are probably already turned into entries by SendDistAsync, so the new catch should fire only when the broadcast as a whole breaks, and partial results are then given up in favour of one clear error.

I leave response.Error alone in the new catch, so the failure is carried in Data only. A test should pin down the empty config with a positive Skip, giving an empty "result" and exactly one reply, and the same config with Skip 0, which already works. A further case should make the run or the packing throw and expect the Server_Error payload, one reply and a disposed MultiTask. An ordinary broadcast with a skipped server should still return every other server's entry.

@@ -21,16 +21,10 @@
             // A DistId of 0 means broadcast, and a Skip of 0 or less excludes no server.
             if (request.DistId == 0)
             {
-                var result = new Dictionary<int, DData>();
                 var distMap = serverConfigs.Servers;
-                var allCount = serverConfigs.Count;
-                // The count is only a capacity for the result dictionary; the loop below does the
-                // actual exclusion.
-                if (request.Skip > 0)
-                {
-                    allCount--;
-                }
-                result = new (allCount);
+                // The count is only a capacity for the result dictionary, so it is not reduced for
+                // Skip; the loop below does the actual exclusion.
+                var result = new Dictionary<int, DData>(serverConfigs.Count);
                 var multitask = MultiTask.Create();
                 try
                 {
@@ -43,17 +37,24 @@
                             multitask.Add(SendDistAsync(request, config, result));
                         }
                     }
-                    // Waits until every SendDistAsync has finished; the finally block disposes the
-                    // MultiTask even if Run throws.
+                    // Waits until every SendDistAsync has finished before packing the entries; the
+                    // finally block disposes the MultiTask even if Run or the packing throws.
                     await multitask.Run();
+                    var rdata = new DData();
+                    rdata.Set("result", result);
+                    response.Data = rdata.ToBytes();
+                }
+                catch (Exception exp)
+                {
+                    // The broadcast as a whole failed, so the caller gets one error payload instead
+                    // of a partial map.
+                    response.Data = InnerCommand.Server_Error;
+                    Log.Error(exp);
                 }
                 finally
                 {
                     multitask.Dispose();
                 }
-                var rdata = new DData();
-                rdata.Set("result", result);
-                response.Data = rdata.ToBytes();
             }
             else
             {
